News, alerts and the update prompt appear as soon as the social content carrying them is downloaded, and they keep appearing until someone edits that content. An event notice therefore cannot be published ahead of time, and it outlives the event.

Let each of these entries carry an optional display period, given in the content as showFrom and showUntil in the same file-time form as the news date. The start is included and the end is not. Content without them must behave as today. Entries that have not started must not be recorded as read or dismissed by themselves, and a window already open may stay open.

The social payload has three kinds of entry, and none of them can say when it applies. An alert qualifies on its id and the game versions it lists, the update prompt starts from being present and not dismissed this run, and the news list is copied whole from social.news. The only way to begin or end an announcement is to change the downloaded content at the right moment. That is awkward for anything tied to a date, such as a weekend event or an update that reaches the store on a known day.

The need is the same for all three kinds, so I want one rule written once. I put two longs and one check in a small serializable base class nested in Social, and let News, Alert and UpdatePrompt derive from it. Copying the same pair of fields and the same comparison into three classes would work too, but the copies could drift on whether the end is inclusive. JsonUtility handles public fields inherited from a serializable base, so the keys sit directly on each entry in the JSON.

For the format I follow the news date, which already travels as a file-time long. News also keeps a DateTime next to its long, and I considered mirroring that. It would mean extra conversion when the payload is written and when it is read, for values that are only ever compared. Comparing long with long needs none of that. It also means an absurdly large number in the content is just a late instant, where turning it into a DateTime could throw.

An end of the period left at 0 is open. JsonUtility leaves a missing key at the field's default, so content that knows nothing about periods gives 0 for both and every entry passes. The check answers that case first, before asking for the time, so alerts and prompts without a period do not start depending on UnbiasedTime. I treat negative values as unset too, because they mean nothing sensible as a date here.

For the clock I use UnbiasedTime.Instance.Now(), which the news code already relies on for item ages, and not the raw device clock. A display period is of little use if changing the phone's date moves it. ToFileTime turns a local or unspecified DateTime into the UTC-based number the content holds, so the same period opens at the same instant in every time zone, assuming Now() gives local time as it probably does.

Small file-time numbers show the bounds well. Take an alert with showFrom 2000 and showUntil 5000, not dismissed and listing no versions. Under the present condition it shows at any time, since only the id and the versions count. Under the new one it is skipped at 1999, shown at 2000 and at 4999, and skipped at 5000. Including the start and excluding the end lets one notice end at exactly the value where the next begins, with no overlap and no gap.

The news list needs care about where the filter sits. It has to come before the ids and the unread count are worked out, not merely when the text is built. Suppose the saved id is 7 and the content holds 8, which is open, and 9, which starts tomorrow. Today both are listed, two count as unread and highestNewsId becomes 9. If I only hid the text of 9, reading the news would still store 9, and tomorrow the item would arrive without a badge. Filtering first gives one unread item and highestNewsId 8, so 9 still counts as unread when it opens.

That is why I build nuNews by adding only the items inside their period and leave the sort after it alone. The guard on social.news.Length stays as it is, so an empty array is still ignored as before. When the array has items but all of them are outside their period, the method carries on with an empty list. The old text is then cleared and the badge goes away, which is the right result for expired news.

For alerts the check goes into the existing condition as one more requirement. A skipped alert does not reach the assignment of currentAlertId, so nothing about it can be saved as dismissed, and the loop moves on to the next candidate. If alert 4 starts tomorrow and alert 5 is open now, 5 shows today instead of waiting behind 4. I split the condition over several lines, because with a third part it would be hard to read on one.

That example also exposes a limit I accept. Dismissal is remembered as a single number, so once 5 is dismissed, 4 no longer passes the id comparison even after its period opens. A news item in the same position would still be listed but not counted as unread. Storing a set of seen ids would solve it, but it changes what is saved on players' devices, which is a lot for this feature. Numbering entries in the order they start avoids the problem, and I say so in the comment on the shared class, where whoever prepares content will look.

For the update prompt the check joins the outer condition, before any version is parsed. Outside the period the method returns false, exactly as it does when there is no prompt, so whoever asks can go on to the alerts. A prompt for version gr1.1 seen by a gr1.06 client opens the window at once today. With a showFrom set for tomorrow it stays closed until then, and from that instant the version comparison decides as before. The dismissedThisRun flag is not touched by a skipped prompt.

Periods are judged when an entry is about to be shown, not continuously. A window already on screen does not close itself when its end passes, and the news text is only as fresh as the last call to UpdateNews. I thought about a timer that wakes at the next boundary, but closing a message while someone reads it is worse than letting it linger, and a later pass picks up the new state anyway.

Callers see very little of this. Method names and signatures stay the same, and the menu's dismiss buttons keep calling DismissUpdatePrompt and DismissAlert as they do now. Writing a Social object to JSON gains the two keys on every entry, with 0 where no period is set. A client that does not know the keys should simply ignore them, so one content file can probably serve both, with older clients showing the entries straight away. Several comments have to follow the code: the one on highestNewsId, the summaries of UpdateNews and DoUpdatePrompts, and the remark above the alert condition.

Tests should pin the bounds first: one tick before the start, the start itself, one tick before the end and the end itself, then each side left at 0 on its own. Next comes content with no period keys, which must give the same news text, badge count, alert and prompt as before. The case with saved id 7 and a pending item 9 deserves its own test through MarkNewsRead, with a second pass once 9 has opened. Last, a prompt outside its period should leave updateWindow closed and let a qualifying alert appear.

@@ -264,8 +264,48 @@
 	[System.Serializable]
 	public class Social
 	{
+		/// <summary>
+		/// Optional display period shared by news, alerts and the update prompt. Both ends are
+		/// file-time longs like News.date, and an end left at 0, as in content without these keys,
+		/// is open. Seen entries are remembered by highest id only, so ids should rise in the order
+		/// in which entries start.
+		/// </summary>
 		[Serializable]
-		public class News
+		public class Timed
+		{
+			/// <summary>
+			/// First instant at which the entry may be shown.
+			/// </summary>
+			public long showFrom;
+			/// <summary>
+			/// First instant at which the entry is no longer shown.
+			/// </summary>
+			public long showUntil;
+
+			/// <summary>
+			/// Compares the period with UnbiasedTime, start included and end excluded. Example:
+			/// with showFrom 2000 and showUntil 5000, 2000 and 4999 are inside, 1999 and 5000 are
+			/// not.
+			/// </summary>
+			public bool IsInPeriod()
+			{
+				if (showFrom <= 0 && showUntil <= 0)
+				{
+					// No period set, so the clock is not needed
+					return true;
+				}
+
+				long now = UnbiasedTime.Instance.Now().ToFileTime();
+				if (now < showFrom)
+				{
+					return false;
+				}
+				return showUntil <= 0 || now < showUntil;
+			}
+		}
+
+		[Serializable]
+		public class News : Timed
 		{
 			public int id;
 			/// <summary>
@@ -311,7 +351,7 @@
 		}
 
 		[Serializable]
-		public class Alert
+		public class Alert : Timed
 		{
 			public int		id;
 			public Localizer.Entry	title;
@@ -320,7 +360,7 @@
 		}
 
 		[Serializable]
-		public class UpdatePrompt
+		public class UpdatePrompt : Timed
 		{
 			public string version;
 			public Localizer.Entry title;
@@ -557,14 +597,18 @@
 	bool dismissedThisRun = false;
 
 	/// <summary>
-	/// Shows the window only when version, title and body are present and the server version number
-	/// is higher. Both strings drop leading g and r characters and parse as floats: game "gr1.06"
-	/// against server "gr1.1" compares 1.06 to 1.1, so it shows. Returns whether the window was
-	/// opened.
+	/// Shows the window only when the prompt is inside its display period, version, title and body
+	/// are present and the server version number is higher. Both strings drop leading g and r
+	/// characters and parse as floats: game "gr1.06" against server "gr1.1" compares 1.06 to 1.1,
+	/// so it shows. Returns whether the window was opened; a prompt outside its period gives false,
+	/// so alerts are not held back by it.
 	/// </summary>
 	public bool DoUpdatePrompts()
 	{
-		if (!dismissedThisRun && social != null && social.updatePrompt != null)
+		if (!dismissedThisRun &&
+		   social != null &&
+		   social.updatePrompt != null &&
+		   social.updatePrompt.IsInPeriod ())
 		{
 			Social.UpdatePrompt nuUpdatePrompt = social.updatePrompt;
 
@@ -636,9 +680,15 @@
 			int dismissedAlertId = PlayerPrefs.GetInt ("dismissedAlertId", -1);
 			foreach (Social.Alert a in nuAlerts)
 			{
-				// Only alerts with an id above the last dismissed one are shown, one at a time, and
-				// only on the game versions an alert lists (every version when it lists none).
-				if (a.id > dismissedAlertId && (a.gameVersions == null || a.gameVersions.Length == 0 || Array.IndexOf (a.gameVersions, NetworkManagerWiz.Instance ().GameVersion ()) >= 0))
+				// Only alerts with an id above the last dismissed one are shown, one at a time, only
+				// on the game versions an alert lists (every version when it lists none), and only
+				// inside their display period. Skipping an alert saves nothing, so one that has not
+				// started can still show on a later pass, unless a higher id is dismissed first.
+				if (a.id > dismissedAlertId &&
+				   (a.gameVersions == null ||
+				   a.gameVersions.Length == 0 ||
+				   Array.IndexOf (a.gameVersions, NetworkManagerWiz.Instance ().GameVersion ()) >= 0) &&
+				   a.IsInPeriod ())
 				{
 					currentAlertId = a.id;
 
@@ -683,20 +733,32 @@
 	Text newsBody;
 
 	/// <summary>
-	/// Highest news id in the latest content, saved to PlayerPrefs only by MarkNewsRead.
+	/// Highest id among the listed news of the latest content, never below the saved value; saved
+	/// to PlayerPrefs only by MarkNewsRead.
 	/// </summary>
 	int highestNewsId = -1;
 
 	/// <summary>
-	/// Lists news newest-first by _date and counts items whose id is above the saved highestNewsId
-	/// as unread; the badge shows that count or hides at zero. Example: saved 7 and items 6, 8, 9
-	/// gives 2 unread and highestNewsId 9.
+	/// Lists the news inside their display period newest-first by _date and counts items whose id
+	/// is above the saved highestNewsId as unread; the badge shows that count or hides at zero.
+	/// Example: saved 7 and items 6, 8, 9 gives 2 unread and highestNewsId 9; if 9 has not started
+	/// yet, it gives 1 unread and highestNewsId 8. When no item is inside its period, the panel is
+	/// emptied and the badge hides.
 	/// </summary>
 	public void UpdateNews()
 	{
 		if (social != null && social.news != null && social.news.Length > 0)
 		{
-			List<Social.News> nuNews = new List<Social.News> (social.news);
+			// Filtered before any id is looked at, so an item that has not started is not marked
+			// read together with the listed ones.
+			List<Social.News> nuNews = new List<Social.News> ();
+			foreach (Social.News n in social.news)
+			{
+				if (n.IsInPeriod ())
+				{
+					nuNews.Add (n);
+				}
+			}
 			// Sort descending, newest first
 			nuNews.Sort (delegate(Social.News n1, Social.News n2) {
 				return System.DateTime.Compare (n2._date, n1._date);
